An army-leader row grows by a full card width for every card in it, with no upper limit, so a large army pushes its outer cards and its reported container size ever further out from the centre. A row should never be wider than six cards. Up to six cards it should look exactly as it does now. Beyond that, the cards should overlap evenly within that width, keeping their order and full size. Once a row holds six cards, the play hint for a further non-anchor card should also stay inside that width, where the card will land.

RequiredSizeOfContainer multiplies AllCards.Count by CardBehavior.CardSize.x and returns that as the width, while height and depth stay at one card. OrtusTransformForCard does the same multiplication for totalWidth and steps each card one full card width to the right of the previous one. Nothing in either calculation bounds the result, so both the reported size and the outermost card positions grow linearly with the army.

That matters because the row is centred: every extra card pushes both ends out by half a card. PlayerBehavior keeps a list of ArmyLeaderBehavior objects, so a player can have several of these rows, and whatever arranges them probably relies on the reported size. One long row then takes room from the others or runs towards the edge of the screen. How the surrounding layout consumes that size still has to be checked, but a bounded width is easier on it than an unbounded one.

Six card widths is the limit I use. It is a layout choice and not something the present arithmetic dictates, so it belongs in one named constant that is easy to tune. Up to and including six cards the spacing stays at exactly one card width, which means ordinary rows keep the positions they have today.

Past six cards I let the cards overlap. Shrinking them is the obvious alternative, but OrtusTransformForCard gives every card a scale of Vector3.one, and smaller cards would be harder to read and would no longer match the one-card height that the container reports. Wrapping into a second row would change that height as well. Capping only the reported size would be the worst option, because the cards would spill out of the container they claim to fit.

Overlap also suits what is already there. CardDepthForCard gives index 0 the KingMercRow value and each later card one step less, so every card in the row already has its own place in the draw order. Assuming a higher value draws on top, which the existing comments suggest but which I want to confirm on screen, each card partly covers its right-hand neighbour and the anchor at the front is never covered. The values themselves do not need to change, only the comment, since the ordering now has a visible purpose.

The spacing for a long row follows from keeping the first and last card flush with the row's edges. The distance between their centres is the row width less one card, and it is shared among one fewer gaps than there are cards. Since this branch is only taken with more than six cards, the divisor is always at least six and there is no division by zero to worry about.

Take a card width of w. With four cards, today's width is 4w and the centres are at -1.5w, -0.5w, 0.5w and 1.5w; the new calculation gives the same numbers. With eleven cards, today's width is 11w and the centres run from -5w to 5w. Under the cap the width is 6w, the spacing is 5w divided by 10, or 0.5w, and the centres run from -2.5w to 2.5w. Adding half a card at each side gives exactly 3w, so the cards fill the reported container and do not leave it.

PlayableAreaTransformForCard needs attention too. For a non-anchor card it places the hint half a card past the right edge of the row, which with six cards is 3.5w. If only the width were capped, that hint would sit outside the limit for every full row, although the card ends up inside it. So once the row holds six cards, I hint the slot the card takes in a row with one more card. With six cards already there, the new row has seven, the spacing is 5w/6, and slot six is at -2.5w plus 5w, which is 2.5w. With eleven cards present, today's hint is at 6w and the new one is again at 2.5w.

Below six cards the row can still widen, so that hint stays where it is: with five cards it is at 3w before and after. The anchor hint needs no new formula, because it is derived from the container size and therefore follows the cap to -2.5w, which is the leftmost slot of a full row. The hint for an empty row remains at zero.

A card that is not in the collection still logs the same error and gets index -1, which places it one step left of the first slot. Up to six cards that step is a full card width as now; in a longer row it is the reduced spacing. I keep that rather than inventing a new fallback. I put the width and slot calculations in one place each, so that the container size, the card positions and the hint for a full row cannot drift apart.

Tests should pin down the boundary. Six cards must have full spacing and a width of 6w, and seven cards must keep 6w with centres from -2.5w to 2.5w and equal gaps. Hints for a non-anchor card are worth checking with five and six cards present, since that is where the placement switches. A short row of three should still give -w, 0 and w, and a long row containing an anchor should keep it at the left end with the highest draw order.

@@ -2,6 +2,8 @@
  * Lays out army-leader cards in one horizontal row centred on the container, with any anchor-type
  * card moved to the leftmost slot. OrderedCards supplies that order to both the position method
  * and the draw-order method, so the anchor also gets the highest draw order in the row.
+ * The row never gets wider than MaxRowWidthInCards cards; a longer row overlaps its cards evenly
+ * to stay within that width.
  */
 using UnityEngine;
 using System;
@@ -10,17 +12,22 @@
 
 public class ArmyLeaderBehavior : PlayerCardCollectionBehavior
 {
+	// Widest the row may get, measured in card widths. Up to this many cards sit side by side;
+	// any more overlap so that the row keeps this width.
+	private const int MaxRowWidthInCards = 6;
+
 	public ArmyLeaderBehavior()
 	{
 
 	}
 
 	/// <summary>
-	/// Width grows by one card width per card; height and depth stay at one card.
+	/// Width grows by one card width per card until it reaches MaxRowWidthInCards, then holds;
+	/// height and depth stay at one card.
 	/// </summary>
 	public override Vector3 RequiredSizeOfContainer()
 	{
-		return new Vector3(AllCards.Count * CardBehavior.CardSize.x, CardBehavior.CardSize.y, CardBehavior.CardSize.z);
+		return new Vector3(RowWidth(AllCards.Count), CardBehavior.CardSize.y, CardBehavior.CardSize.z);
 	}
 
 	public override OrtusTransform PlayableAreaTransformForCard(ICard card)
@@ -35,11 +42,18 @@
 		}
 		else
 		{
-			// Anchor cards are hinted at the leftmost slot; any other card is hinted centred one
-			// card beyond the row's right edge, where it would be appended.
+			// Anchor cards are hinted at the leftmost slot. Any other card is hinted just past the
+			// row's right edge while the row can still widen, and at the rightmost slot, where it
+			// will land, once the row has reached its full width.
 			if (card.Type.IsArmyLeaderAnchorType())
 			{
 				pos = new Vector3(-(playableAreaSize.x * 0.5f) + (CardBehavior.CardSize.x * 0.5f),
+				                  0.0f,
+				                  0.0f);
+			}
+			else if (AllCards.Count >= MaxRowWidthInCards)
+			{
+				pos = new Vector3(SlotOffsetX(AllCards.Count, AllCards.Count + 1),
 				                  0.0f,
 				                  0.0f);
 			}
@@ -58,19 +72,13 @@
 	{
 		var allCards = OrderedCards();
 
-		float totalWidth = allCards.Count * CardBehavior.CardSize.x;
-
-		// Centre of the first slot. With 3 cards of width w, totalWidth is 3w and the offset is
-		// -1.5w + 0.5w = -w, so indices 0, 1 and 2 land at -w, 0 and w.
-		float offsetX = -(totalWidth * 0.5f) + (CardBehavior.CardSize.x * 0.5f);
-
 		int cardIndex = allCards.IndexOf(card);
 		if (cardIndex == -1)
 		{
 			LogHelper.LogError("couldn't find supplied card in mercenary or king behavior");
 		}
 
-		offsetX += (CardBehavior.CardSize.x * cardIndex);
+		float offsetX = SlotOffsetX(cardIndex, allCards.Count);
 		
 		var transform = new OrtusTransform(new Vector3(offsetX, 0, 0), Quaternion.identity, Vector3.one);
 		
@@ -81,8 +89,37 @@
 	{
 		int cardIndex = OrderedCards().IndexOf(card);
 		// Index 0 (the anchor, when present) gets KingMercRow, and each later card is one step
-		// lower.
+		// lower. Where cards overlap, each one therefore ranks above the card to its right.
 		return (GameConstants.DrawOrder)((int)GameConstants.DrawOrder.KingMercRow - cardIndex);
+	}
+
+	/// <summary>
+	/// Width of a row of cardCount cards, capped at MaxRowWidthInCards card widths.
+	/// </summary>
+	private float RowWidth(int cardCount)
+	{
+		return Mathf.Min(cardCount, MaxRowWidthInCards) * CardBehavior.CardSize.x;
+	}
+
+	/// <summary>
+	/// Horizontal centre of one slot in a row of cardCount cards that is centred on zero.
+	/// </summary>
+	private float SlotOffsetX(int slotIndex, int cardCount)
+	{
+		float cardWidth = CardBehavior.CardSize.x;
+		float rowWidth = RowWidth(cardCount);
+		float spacing = cardWidth;
+
+		// Past the cap the outer cards stay flush with the row's edges and the gaps between
+		// centres shrink equally.
+		if (cardCount > MaxRowWidthInCards)
+		{
+			spacing = (rowWidth - cardWidth) / (cardCount - 1);
+		}
+
+		// With 3 cards of width w, rowWidth is 3w and the first slot is at -1.5w + 0.5w = -w, so
+		// slots 0, 1 and 2 land at -w, 0 and w.
+		return -(rowWidth * 0.5f) + (cardWidth * 0.5f) + (spacing * slotIndex);
 	}
 
 	private System.Collections.Generic.List<ICard> OrderedCards()
